When the contract notice access list is loaded again or extended with another page, a row that is already present can display outdated content. If the service no longer returns a market, company or region code, an access flag, an access method or a public message, the old value stays beside freshly loaded ones. An empty page also leaves the list claiming that more rows exist. Rows should show exactly what the service last returned, with missing values shown as empty, and the more-rows indicator should follow the latest page, even an empty one.

The model side of this adapter decides what the access list displays, because whatever sits in each field's Value is what a view can render. There is no markup here, so the nearest thing to a display fix is to make the model carry the right content. Two things go wrong today: some cells keep outdated content when a row is refreshed, and the flag for further rows is not updated by an empty page.

The first problem comes from the guards. MarketCode, CompanyCode, RegionCode and DisplayPublicMessageinPublicSearch are written only when the contract member is not null, and HasAccess and AccessMethod only when the contract member has a value. ContractNoticeUniqueIdentifier, which follows RegionCode, is copied with no guard at all, and so are ProcedureCountryCode and ContractNoticeState. One contract row is therefore applied under two different rules, depending on the field.

For a newly created model the guards probably make no visible difference, since a skipped field just stays in its initial state. They matter when the model already holds data. The list overload is documented as updating an existing row from the incoming contract in its current position, so populated models are a normal input here and not a rare one.

Take a row whose model holds RegionCode "North" and ContractNoticeMarket "Works", and a refreshed contract for the same InternalUID with RegionCode null and ContractNoticeMarket "Services". Under the present code the RegionCode guard fails, so the row ends up with "North" and "Services", a combination that the service never returned. With a plain copy, RegionCode.Value becomes null, its OriginalValue becomes null as well, and the row shows an empty region next to "Services".

The access columns behave the same way. If HasAccess holds true and the new contract has no value for it, the present code leaves true in place, so the list goes on stating that the company has access although the service no longer says so. After the change the field is empty. I prefer an empty cell to false, because false would be a statement that the service did not make either.

The fix I choose is to copy these six fields exactly as their neighbours are copied: assign Value from the contract, then set OriginalValue equal to Value. The pattern already stands in the same method as each guarded block, so it brings in no new concept. It also keeps Value and OriginalValue equal after a load, which means that clearing a field does not look like something the user changed.

I considered clearing the fields only in the list merge and leaving the single-row overload alone. That would need a second copy of the field list, or a switch telling the overload which rule to follow, and the two could drift apart. The single-row overload is documented as filling the model from the contract, and a fill that silently skips some members is the actual cause, so I correct it there.

This does mean that a caller who passes a populated model straight to the single-row overload also sees empty contract fields clear the model. That is a deliberate change in behaviour and I want the summary to say so. Elsewhere in the program the adapters call Transform both with a null model and with an existing one taken from a dictionary by InternalUID, so both uses are ordinary. It still has to be checked that no direct caller presets one of these six fields and expects it to survive.

On types, the four reference fields are simple, because the present code already assigns the same expressions inside the guards. For HasAccess and AccessMethod I drop the cast and the inner Value and assign the contract member directly, so that a missing value can travel through. This relies on the Value of those two wrappers accepting null. That is probably so, since the wrappers represent optional fields, and the compiler will confirm it.

The second problem is in the list overload. HasMoreChildNodes is assigned inside the block that requires dcs to be non-null and to have a Count above zero. When the service answers with an empty page, that block is skipped, and the list keeps the flag from the page before. A view that offers further rows probably reads this flag, so it would go on offering rows that do not exist.

For example, a list has received a page with HasMoreEntities true, and the next request returns a page with Count 0 and HasMoreEntities false. At present HasMoreChildNodes stays true after the call. With the flag handled outside the block that merges rows, it becomes false, while the rows already in the list remain as they were because there is nothing to merge.

I keep the null behaviour of that overload. A null dcs carries no information, so it should leave both the list and its flag alone. An empty page with a null list should still return null, because callers may treat null as no list at all, so a new NodeBase is created only when there are rows to put into it. That gives three steps: create the list if rows need one, copy the flag if both the list and the page exist, then merge the rows. For a page with rows the flag is still set before the existing rows are indexed.

Several comments become false with this and have to change too. The remarks next to the guards describe fields that keep their current value, and the remark above the merge says that HasMoreChildNodes is not changed for an empty page. The file header and both summaries should also state the new rule, since a reader would otherwise take the missing guards for an oversight and put them back.

Tests should pin down the populated case first: a model with all six fields set, filled from a contract that leaves them empty, ends with all six empty and OriginalValue equal to Value. A second test merges a page containing a known InternalUID with RegionCode null and checks that the same node is cleared in position. Further tests pass an empty page to a list whose flag is true and expect false, pass an empty page with a null list and expect null, and pass a null dcs and expect the flag unchanged.

@@ -2,9 +2,11 @@
  * Converts query result rows between the MVC model and the service data contract, in both
  * directions, for single rows and for lists. Going to the contract, each model field is copied
  * only when its wrapper exists and holds a value. Going to the model, each field's Value is
- * written and OriginalValue is then set to match, creating the model when none is passed. The list
- * overload for the model side merges by InternalUID: it updates existing nodes in place and
- * appends new ones, so loading more pages adds no duplicate rows.
+ * written and OriginalValue is then set to match, creating the model when none is passed. A field
+ * the contract leaves empty is emptied in the model too, so a refreshed row never shows a mix of
+ * old and new values. The list overload for the model side merges by InternalUID: it updates
+ * existing nodes in place and appends new ones, so loading more pages adds no duplicate rows. The
+ * flag for further rows follows the last page received, even when that page is empty.
  */
 #region Using Directives
 using System;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Fills model from dc and returns it. A null dc returns the model untouched, which may be
-        /// null. A null model is replaced by a new one.
+        /// null. A null model is replaced by a new one. Every field is taken from dc, so a field
+        /// that dc leaves empty is also cleared in a model that already held a value.
         /// </summary>
         public static ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModel Transform(ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModel model, ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract dc)
         {
@@ -145,27 +148,16 @@
                 // InternalUID is always copied, because the list merge below matches rows by this
                 // key.
                 model.InternalUID = dc.InternalUID;
-                // Reference fields such as MarketCode are written only when dc supplies them, so a
-                // null in dc keeps the model's current value.
-                if (dc.MarketCode != null)
-                {
-                    model.MarketCode.Value = dc.MarketCode;
-                    // OriginalValue is set equal to Value, so after loading from the service the
-                    // two match for this field.
-                    model.MarketCode.OriginalValue = model.MarketCode.Value;
-                }
-                if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.RegionCode != null)
-                {
-                    model.RegionCode.Value = dc.RegionCode;
-                    model.RegionCode.OriginalValue = model.RegionCode.Value;
-                }
-                // From here on, fields without a guard are copied as they are, so a null in dc
-                // overwrites the model's value.
+                // The fields below are copied as they are, so a null in dc overwrites the model's
+                // value and the row shows an empty cell instead of outdated text.
+                model.MarketCode.Value = dc.MarketCode;
+                // OriginalValue is set equal to Value, so after loading from the service the two
+                // match for every field, including the ones that were cleared.
+                model.MarketCode.OriginalValue = model.MarketCode.Value;
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                model.RegionCode.Value = dc.RegionCode;
+                model.RegionCode.OriginalValue = model.RegionCode.Value;
                 model.ContractNoticeUniqueIdentifier.Value = dc.ContractNoticeUniqueIdentifier;
                 model.ContractNoticeUniqueIdentifier.OriginalValue = model.ContractNoticeUniqueIdentifier.Value;
                 model.ContractNoticeMarket.Value = dc.ContractNoticeMarket;
@@ -174,18 +166,12 @@
                 model.ProcedureProfileName.OriginalValue = model.ProcedureProfileName.Value;
                 model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
                 model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
-                // HasAccess and AccessMethod are written only when dc holds a value, so the model
-                // keeps its earlier value otherwise.
-                if (dc.HasAccess.HasValue)
-                {
-                    model.HasAccess.Value = (System.Boolean)dc.HasAccess;
-                    model.HasAccess.OriginalValue = model.HasAccess.Value;
-                }
-                if (dc.AccessMethod.HasValue)
-                {
-                    model.AccessMethod.Value = dc.AccessMethod.Value;
-                    model.AccessMethod.OriginalValue = model.AccessMethod.Value;
-                }
+                // HasAccess and AccessMethod are optional in dc. A missing value is copied as
+                // empty, so the row does not go on showing access that dc no longer states.
+                model.HasAccess.Value = dc.HasAccess;
+                model.HasAccess.OriginalValue = model.HasAccess.Value;
+                model.AccessMethod.Value = dc.AccessMethod;
+                model.AccessMethod.OriginalValue = model.AccessMethod.Value;
                 // IsPublic and ShowAwardDetailsOnPublicSearch are cast to Boolean and copied with
                 // no HasValue test.
                 model.IsPublic.Value = (System.Boolean)dc.IsPublic;
@@ -196,13 +182,9 @@
                 model.ContractNoticeState.OriginalValue = model.ContractNoticeState.Value;
                 model.ShowAwardDetailsOnPublicSearch.Value = (System.Boolean)dc.ShowAwardDetailsOnPublicSearch;
                 model.ShowAwardDetailsOnPublicSearch.OriginalValue = model.ShowAwardDetailsOnPublicSearch.Value;
-                // DisplayPublicMessageinPublicSearch is guarded like the reference fields at the
-                // top, so a null in dc leaves it unchanged.
-                if (dc.DisplayPublicMessageinPublicSearch != null)
-                {
-                    model.DisplayPublicMessageinPublicSearch.Value = dc.DisplayPublicMessageinPublicSearch;
-                    model.DisplayPublicMessageinPublicSearch.OriginalValue = model.DisplayPublicMessageinPublicSearch.Value;
-                }
+                // A null in dc clears the message, so a withdrawn message is no longer displayed.
+                model.DisplayPublicMessageinPublicSearch.Value = dc.DisplayPublicMessageinPublicSearch;
+                model.DisplayPublicMessageinPublicSearch.OriginalValue = model.DisplayPublicMessageinPublicSearch.Value;
             }
             return model;
         }
@@ -210,20 +192,27 @@
         /// <summary>
         /// Merges a page of contracts into a tree of model nodes and returns the tree. For example,
         /// if the list holds row A and dcs holds A' and B, A is updated from A' in its current
-        /// position, B is appended, and the result is A, B.
+        /// position, B is appended, and the result is A, B. Fields that A' leaves empty are
+        /// cleared in A. An empty page adds no rows, but still updates HasMoreChildNodes of an
+        /// existing list.
         /// </summary>
         public static NodeBase<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModelValueNode> Transform(NodeBase<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModelValueNode> list, CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract> dcs)
         {
-            // If dcs is null or empty, the list is returned as it is, possibly null, and
-            // HasMoreChildNodes is not changed.
+            // A list is created only when there are rows to put into it, so a null list stays null
+            // for a null or empty dcs.
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new NodeBase<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModelValueNode>();
+            }
+            // Carries over the service's flag for whether more rows exist beyond this page. An
+            // empty page counts too, otherwise the list would go on announcing rows that do not
+            // exist. A null dcs says nothing about further rows and leaves the flag unchanged.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetModelValueNode>();
-                }
-                // Carries over the service's flag for whether more rows exist beyond this page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing rows by InternalUID. ToDictionary throws on a repeated key,
                 // so the rows already in the list must have distinct InternalUIDs.
                 var existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
